When a character shares an opinion on a calendar event, the spoken line ignores what is being answered. Several lines open with "Yes" even when nobody asked anything, or when the character was asked what they think. Other lines never acknowledge the question at all.

The opinion should read as a fitting reply. It should open differently when the character was asked whether they know of the event, was told of it, was asked for an opinion, or heard someone else's. An opinion volunteered unprompted should have no opener. The event chosen and the substance of each opinion should stay the same.

The description tag builds its text from the event's descriptionTemp alone. Init looks closely at reactionTo to find the event, but once it has the event it forgets where the event came from. By the time the line is chosen, nothing in the lambda knows whether the character is answering a question, replying to a remark or simply starting to talk.

That would be harmless if the lines were neutral, but some are not. The default is "Yes! That was crazy.", one of the goblin lines is "Yes, some soldiers marched right past my house!", and two of the famous visitor lines begin with "Yes," as well. Those words only make sense after a yes-or-no question. Of the four reactions Init tries, only ReactionAskEventKnow sounds like that kind of question, judging by its name.

The plainest failure is the fallback. When reactionTo is null, or is none of the four types, the event comes from character.GetEventKnown() and the character is volunteering an opinion. Suppose that event is a GoblinAttack and the first line is picked. Today the tag gives "Yes, some soldiers marched right past my house!" although nobody said anything. With the new lines it gives "Some soldiers marched right past my house!".

The second failure is subtler. Suppose reactionTo is a ReactionAskEventOpinion about a FamousVisitor event and the second line is picked. Today the result is "Yes, I was actually hoping to meet them here!", which answers a question other than the one asked. Under the new behaviour the opinion itself is "I was actually hoping to meet them here!" with an opener before it, for instance "Honestly? I was actually hoping to meet them here!".

So I want to separate two things that are now mixed in the strings: what the character thinks about the event, and how they pick up the conversation. The opinion stays in the switch on descriptionTemp. The pick-up becomes a short lead-in that depends only on what is being answered. The four strings that carry their own "Yes" lose it and get a capital letter where needed, so that they stand alone as sentences.

The obvious alternative is to write a full set of lines for each combination of event and prompt. There are seven cases in the switch plus the default, and five situations to cover, so that table grows quickly and every new event would need five sets of lines. Composing a lead-in with an opinion keeps both lists short. The cost is that every lead-in must sit comfortably before every opinion, so I keep them brief and free of claims about how the speaker feels.

Another option is to test the type of reactionTo again inside the lambda. I do not want that, because type alone is not enough. The chain in Init moves on when a matching reaction has a null calendarEvent, so a ReactionAskEventKnow without an event ends at GetEventKnown. The character then talks about something the question never mentioned, and opening with "Yes!" would be wrong again. The prompt has to be decided by the same step that supplies the event.

That is why each of the four candidates goes through a small helper, TakePrompted, which records the prompt only when the candidate is not null and then hands the candidate back. The ?? chain keeps its order and its short-circuiting, so the event that wins is the one that wins today. I reset the field to Unprompted before the chain, which covers the fallback and also keeps a second call to Init from carrying over an older answer.

A private nested enum, OpinionPrompt, fits the recorded value better than a stored Type or a ready-made string. It names the situation, it gives the lead-in method something clear to switch on, and its first member is the state where no opener applies. The lead-in method returns null for that state, and the tag then returns the bare opinion without a stray space in front.

For the other four situations the wording follows the prompt. Asked whether they know, the character confirms, so "Yes!" survives there and "Yes! That was crazy." can still come out for an event on the default line. After being told about the event they acknowledge the news, after being asked for an opinion they begin to give one, and after hearing somebody else's they nod to it before offering their own. I deliberately avoid agreeing or disagreeing in that last case, because the reply does not know which line the other character drew.

This does change text in conversations that read acceptably now. Any answered opinion gains an opener, including ones like "I was hiding in my house the whole time." that had none. I think that is the right result, since the lack of acknowledgement is half of the problem, but lines get a few words longer and the dialogue box probably needs a glance to confirm that they still fit. The lead-ins contain no square brackets, so they should not be mistaken for tags if the result is parsed again.

The choice remains random on each lookup, as it is for the opinions, where Choose runs whenever the tag is evaluated. The lead-in is drawn in the same way and at the same moment. I am not trying to fix the wording for the life of the reaction, because that is a separate question from whether the opener suits the prompt.

Other code depends on this class in ways I want to leave alone. ReactionTellEventDetail reads calendarEvent from a ReactionTellEventOpinion it is answering, and Trait refers to the type itself. The field keeps its name, type and value. The prompt is private and is worked out in Init beside the event, so I see no reason to store it in a save. A loaded reaction should regain it whenever Init resolves the event again, though whether the base data restores reactionTo before that point still has to be checked.

A test should pin down the pairing of prompt and opener. With a null reactionTo, the tag must yield exactly one of the opinions for the event and never begin with "Yes". With each of the four reactions carrying an event, the result must begin with an opener from that situation's set and end with an opinion for that event. The most valuable case is a ReactionAskEventKnow whose calendarEvent is null: the event must come from GetEventKnown and there must be no opener. Since the picks are random, the checks should test membership of the sets over repeated lookups instead of expecting one string.

@@ -2,7 +2,8 @@
  * Lets a character share an opinion on a calendar event. Init resolves the event from the reaction
  * being answered, trying four event ask and tell reactions. If none supplies one, it falls back to
  * an event the character knows. It then registers a "calendarEvent" tag and a "description" tag
- * whose line depends on the event's descriptionTemp. GetDescription and GetDescriptionGroup pass
+ * whose line depends on the event's descriptionTemp, opened by a short lead-in that suits the
+ * reaction being answered. GetDescription and GetDescriptionGroup pass
  * their text through GetParsedDialogue, and the nested DataRow saves and rebuilds the reaction.
  */
 using System;
@@ -13,7 +14,20 @@
 {
     public class ReactionTellEventOpinion : Reaction
     {
+        // What the character is answering when they share the opinion.
+        private enum OpinionPrompt
+        {
+            Unprompted,
+            AskedIfKnown,
+            ToldAbout,
+            ToldOpinion,
+            AskedOpinion,
+        }
+
         public CalendarEvent calendarEvent;
+
+        // Resolved by Init together with calendarEvent, so it is not saved.
+        private OpinionPrompt opinionPrompt;
         
         public override string GetDescription()
         {
@@ -32,11 +46,13 @@
             base.Init();
             
             // The types are checked in the order written, and the first match with a non-null
-            // event wins. A null reactionTo goes straight to GetEventKnown.
-            calendarEvent = (reactionTo as ReactionAskEventKnow)?.calendarEvent 
-                            ?? (reactionTo as ReactionTellEventKnow)?.calendarEvent
-                            ?? (reactionTo as ReactionTellEventOpinion)?.calendarEvent
-                            ?? (reactionTo as ReactionAskEventOpinion)?.calendarEvent
+            // event wins and sets the prompt. A null reactionTo goes straight to GetEventKnown,
+            // which leaves the opinion unprompted.
+            opinionPrompt = OpinionPrompt.Unprompted;
+            calendarEvent = TakePrompted((reactionTo as ReactionAskEventKnow)?.calendarEvent, OpinionPrompt.AskedIfKnown)
+                            ?? TakePrompted((reactionTo as ReactionTellEventKnow)?.calendarEvent, OpinionPrompt.ToldAbout)
+                            ?? TakePrompted((reactionTo as ReactionTellEventOpinion)?.calendarEvent, OpinionPrompt.ToldOpinion)
+                            ?? TakePrompted((reactionTo as ReactionAskEventOpinion)?.calendarEvent, OpinionPrompt.AskedOpinion)
                             ?? character.GetEventKnown();
 
             tagsTopic.Add("calendarEvent", payload => { return calendarEvent; });
@@ -44,7 +60,7 @@
             {
                 // Default line. It stays in place for any descriptionTemp that no case below
                 // replaces.
-                string dialogue = "Yes! That was crazy.";
+                string dialogue = "That was crazy.";
                 // Dereferences calendarEvent, so the tag must not be evaluated while it is null.
                 switch (calendarEvent.descriptionTemp)
                 {
@@ -52,7 +68,7 @@
                         // Each case picks one of three lines from a new array on every lookup.
                         dialogue = new[]
                         {
-                            "Yes, some soldiers marched right past my house!", 
+                            "Some soldiers marched right past my house!", 
                             "I was hiding in my house the whole time.", 
                             "It's all anyone's talking about.",
                         }.Choose();
@@ -61,8 +77,8 @@
                         dialogue = new[]
                         {
                             "I'm so sick of hearing about them...", 
-                            "Yes, I was actually hoping to meet them here!", 
-                            "Yes, my kids won't stop talking about them.",
+                            "I was actually hoping to meet them here!", 
+                            "My kids won't stop talking about them.",
                         }.Choose();
                         break;
                     case CalendarEventDescriptionTemp.Fire:
@@ -107,8 +123,61 @@
                         break;
                 }
 
-                return dialogue;
+                // An unprompted opinion has no lead-in and stands on its own.
+                string leadIn = GetLeadIn();
+                return leadIn == null ? dialogue : leadIn + " " + dialogue;
             });
+        }
+
+        // Returns the candidate unchanged, and records the prompt only if it supplied an event.
+        // A matching reaction without an event must not count as what is being answered.
+        private CalendarEvent TakePrompted(CalendarEvent candidate, OpinionPrompt prompt)
+        {
+            if (candidate != null)
+            {
+                opinionPrompt = prompt;
+            }
+
+            return candidate;
+        }
+
+        // Picks the words that tie the opinion to what is being answered, or null if unprompted.
+        // Each one has to read well in front of every opinion line in Init.
+        private string GetLeadIn()
+        {
+            switch (opinionPrompt)
+            {
+                case OpinionPrompt.AskedIfKnown:
+                    return new[]
+                    {
+                        "Yes!",
+                        "Yes, I know about it.",
+                        "Of course I do.",
+                    }.Choose();
+                case OpinionPrompt.ToldAbout:
+                    return new[]
+                    {
+                        "Ah, that.",
+                        "Word gets around.",
+                        "Then you know how it is.",
+                    }.Choose();
+                case OpinionPrompt.ToldOpinion:
+                    return new[]
+                    {
+                        "I see what you mean.",
+                        "That's one way to look at it.",
+                        "Speaking for myself...",
+                    }.Choose();
+                case OpinionPrompt.AskedOpinion:
+                    return new[]
+                    {
+                        "Honestly?",
+                        "Well...",
+                        "Since you ask...",
+                    }.Choose();
+                default:
+                    return null;
+            }
         }
 
         public override ulong CreateDataRow()
